The buck and boost voltage-loop power stages each spell out the same load, ESR zero and load-capacitor pole terms. A correction to one can silently miss the other. That shared part should exist once, with both modes giving exactly the results they give today.

G_voltage_Loop_pwr_buck and G_voltage_Loop_pwr_boost start from the same three quantities: _resistanceLoad over Rs(s), one plus s times MaxESR times the capacitor value, and one plus s times _resistanceLoad times the capacitor value. Both combine them as result1 * (result2 / result3). Only the last factor differs: buck multiplies by G_div, boost by G_Rhpz(s). Nothing ties the copies together, so anyone who refines the output network in one mode has to remember the other, and a miss would show only as a gain or phase discrepancy between modes.

I move the common product into a protected method, G_voltage_Loop_pwr_common, and let each mode apply its own factor. Having boost call the buck method and divide G_div back out would also remove the copy, but it adds a needless multiply and divide, can change rounding, and makes boost depend on a buck quantity. A single method with a mode switch would blur two formulas that read well apart. Both existing methods keep their names, signatures and accessibility, so callers and any derived class are unaffected.

The grouping matters for identical floating-point results. The present expressions evaluate left to right, so the product of result1 and the quotient is already formed before the last factor comes in. The shared method returns exactly that product, and the final multiplication keeps its operand order.

Take a load of 4, an Rs(s) of 0.8, an ESR of 0.01, a capacitor value of 20e-6 and s = -1000j. The shared product is about 4.968 + 0.396j. With G_div at 0.1, buck gives about 0.497 + 0.040j under both the present and the new lines. At s = 0 the quotient is 1, so the product is 5, and a G_Rhpz value of 0.05 gives 0.25 in boost either way. A test should pin the complex result of each mode at a low frequency and at one near the ESR zero, compared with values taken from the present formulas. The methods are protected, so it probably needs a small derived class.

@@ -325,15 +325,25 @@
             return (new OperationResult(true, "CalcPhaseCompensation Complete."));
         }
 
-        protected Complex G_voltage_Loop_pwr_buck(Complex s)
+        /// <summary>
+        /// The part of the power stage that buck and boost share, without any divider gain.
+        /// </summary>
+        protected Complex G_voltage_Loop_pwr_common(Complex s)
         {
             Complex result, result1, result2, result3;
             result1 = _resistanceLoad / Rs(s);
             result2 = 1.0d + s * _capacitor.MaxESR * _capacitor.Value;
             result3 = 1.0d + s * _resistanceLoad * _capacitor.Value;
-            // Load over the sense term, shaped by the ESR zero and the load-capacitor pole, times
-            // the DC divider gain G_div.
-            result = result1 * (result2 / result3) * G_div;
+            // Load over the sense term, shaped by the ESR zero and the load-capacitor pole.
+            result = result1 * (result2 / result3);
+            return result;
+        }
+
+        protected Complex G_voltage_Loop_pwr_buck(Complex s)
+        {
+            Complex result;
+            // The shared power stage times the DC divider gain G_div.
+            result = G_voltage_Loop_pwr_common(s) * G_div;
 
             return result;
         }
@@ -354,12 +364,8 @@
 
         protected Complex G_voltage_Loop_pwr_boost(Complex s)
         {
-            Complex result, result1, result2, result3, result4;
-            result1 = _resistanceLoad / Rs(s);
-            result2 = 1.0d + s * _capacitor.MaxESR * _capacitor.Value;
-            result3 = 1.0d + s * _resistanceLoad * _capacitor.Value;
-            result4 = G_Rhpz(s);
-            result = result1 * (result2 / result3) * (result4);
+            Complex result;
+            result = G_voltage_Loop_pwr_common(s) * G_Rhpz(s);
             return result;
         }
 
